When a bitmap has no pixel that differs from its top-left pixel, such as a plain single-color image or one that is still blank, shaping a form or button with it produces an empty region. The control is then clipped away entirely. It cannot be seen or clicked, and a form that has also lost its border cannot even be closed. In that case both region methods should leave the control unclipped, showing it as an ordinary rectangle, rather than making it vanish. Bitmaps that do have a shape must clip exactly as they do today.

Both public methods end the same way. They call CalculateControlGraphicsPath on the bitmap and assign new Region(gp) to the form or button. The path is built from the top-left pixel. Any pixel that equals it counts as background. Each run of other pixels in a row becomes a one-pixel-high rectangle added to gp. Nothing checks what comes back, so whatever the path holds goes straight into the control's Region.

The gap shows up when no pixel differs from the key. In that case the inner branch never runs, no rectangle is added, and gp comes back with no figures at all. A Region built from an empty path is an empty region. Assigning it to Control.Region clips away the whole control. Windows draws nothing and hit-testing finds nothing, so the control is gone in practice while it still exists and still has its size.

The form case is the worst one. Both methods also set FormBorderStyle.None, so after the call there is no border, no caption and no system buttons. The client area has been clipped to nothing as well. The user is left with an invisible, borderless window and no way to reach or close it. A button becomes an invisible dead spot. This is easy to hit: a placeholder image, a resource that failed to draw into, or an icon that happens to be one flat color all trigger it.

Take a 3×2 bitmap that is entirely white. Today c is white, every GetPixel equals c, and gp has a PointCount of 0. The form gets Region = new Region(gp), and IsVisible is false for every point. Now take a 3×1 bitmap of white, red, white. The scan finds the red pixel at i = 1 and k stops at 2, so it adds Rectangle(1, 0, 1, 1), and the region is that single pixel. The first case is the one I want to change. The second must come out exactly the same.

The behavior I want for the empty case is to leave the control unclipped, which means setting Region to null. I considered two alternatives. Throwing an ArgumentException would be stricter, but these methods currently accept any bitmap and never throw for pixel content, so a caller shaping a control from a runtime image would suddenly get an exception where it used to get at least a sized control. Skipping the assignment and leaving whatever Region was there before is also wrong. If a control was shaped earlier and then reshaped with a blank bitmap, it would keep the old outline, which no longer matches the new background image. Null is the honest result: there is no shape, so the whole rectangle is the control.

Rather than repeat the emptiness check four times, I'll move the "compute path, assign region" pair into one private helper that takes the control and the bitmap. Each of the four branches, Form and Button in both CreateControlRegion and CreateControlRegionOnly, currently has two identical lines that differ only in the variable name. They become a single call with f or b. That keeps the check in one place. The two methods stay consistent with each other, which matters because CreateControlRegionOnly exists precisely to behave like CreateControlRegion minus the background image.

The helper tests gp.PointCount. That is the direct question of whether the scan added any rectangle, since AddRectangle always contributes points. It is cheaper and clearer than building the region first and then asking it whether it is empty, which would need a Graphics to call Region.IsEmpty. When there are points, it assigns new Region(gp) exactly as before. When there are none, it assigns null.

The helper also disposes gp once it is finished. The Region constructor copies the path data, so the region does not depend on the path object afterwards. The path was never disposed before, and since the helper now owns the path's whole lifetime, it is the natural place to release it. I won't touch the old Region the control may be holding. Callers might share region objects, and disposing something the control did not create here could break them.

CalculateControlGraphicsPath itself stays as it is. Its loop and run logic are correct, and the explanatory comment about k stopping at the first background pixel is still true. What changes is its contract, stated in its summary: it can return an empty path when the bitmap has no foreground. I'll add that to the summary, plus a short remark at the return explaining that the caller is responsible for the empty case. The header comment at the top of the file says "every other pixel goes into a region, and that region clips the control". That becomes false for uniform bitmaps, so it needs a sentence saying such bitmaps leave the control unclipped.

Some things must not move. The resizing happens before the type check, followed inside the branches by the +15/+35 adjustment for forms, the border removal, the background image assignment in CreateControlRegion, and the Text and Cursor changes on buttons. All of that stays in the same order. Only the last two lines of each branch are replaced. A control that is neither a Form nor a Button is still only resized and gets no region, because the helper is only called from the two typed branches. The existing calls that shape a form, a button and a panel with a real shape therefore see identical results, because any bitmap with at least one non-key pixel takes the unchanged branch.

There are a couple of edge cases within the edge case. A 1×1 bitmap is always uniform, since its only pixel is the key, so today it always empties the control. With the change it now yields a null region. A bitmap whose foreground is a single pixel still gets that one-pixel region. Tiny, but a real shape, and not my business to second-guess. Alpha plays no special role: Color equality compares the ARGB from GetPixel, so a fully transparent pixel whose RGB differs from the key still counts as foreground, exactly as today.

For tests, I want a uniform bitmap, for example 4×4 filled with one color, passed to CreateControlRegion with a Form and with a Button. The test should assert that Region is null afterwards and that the sizes and border style are set as before. The same should hold for CreateControlRegionOnly. A second test should shape a control with a real outline first and then call again with a uniform bitmap. The region should be cleared, not left at the previous shape. A third test should confirm that a bitmap with one differing pixel still gives a non-null region whose bounds are that pixel.

The result is four branches reduced to a call each, one small helper, and corrected comments. The only visible behavior change is that a shapeless bitmap no longer makes the control disappear.

@@ -3,6 +3,9 @@
  * background, every other pixel goes into a region, and that region clips the control.
  * CreateControlRegion also sets the bitmap as the background image, while CreateControlRegionOnly
  * only resizes and clips, leaving painting to the caller.
+ * A bitmap with no pixel that differs from the top-left one has no outline to clip to; in that
+ * case the control's region is cleared and the control stays a plain rectangle instead of
+ * being clipped away entirely.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,8 +43,7 @@
 				//Form的宽度包含两个边框，这两边相当于窗体图像外铺的两层像素，加15以同时让这两层像素出现
 				f.FormBorderStyle=FormBorderStyle.None;
 				f.BackgroundImage=bitmap;
-				System.Drawing.Drawing2D.GraphicsPath gp=CalculateControlGraphicsPath(bitmap);
-				f.Region=new Region(gp);
+				ApplyControlRegion(f,bitmap);
 			}
 			else if ((control is Button))
 			{
@@ -49,8 +51,7 @@
 				b.Text="";
 				b.Cursor=Cursors.Hand;
 				b.BackgroundImage=bitmap;
-				System.Drawing.Drawing2D.GraphicsPath gp=CalculateControlGraphicsPath(bitmap);
-				b.Region=new Region(gp);
+				ApplyControlRegion(b,bitmap);
 			}
 
 		}
@@ -74,21 +75,45 @@
 				f.Width+=15;
 				f.Height+=35;
 				f.FormBorderStyle=FormBorderStyle.None;
-				System.Drawing.Drawing2D.GraphicsPath gp=CalculateControlGraphicsPath(bitmap);
-				f.Region=new Region(gp);
+				ApplyControlRegion(f,bitmap);
 			}
 			else if ((control is Button))
 			{
 				Button b=(Button)control;
 				b.Text="";
 				b.Cursor=Cursors.Hand;
-				System.Drawing.Drawing2D.GraphicsPath gp=CalculateControlGraphicsPath(bitmap);
-				b.Region=new Region(gp);
+				ApplyControlRegion(b,bitmap);
 			}
 		}
 
 		///<summary>
+		///按图像计算区域并设置到控件上；图像中没有前景像素时清除区域，不裁剪控件
+		///</summary>
+		///<param name="control">指定的控件</param>
+		///<param name="bitmap">使用的图像</param>
+		private static void ApplyControlRegion(System.Windows.Forms.Control control,Bitmap bitmap)
+		{
+			System.Drawing.Drawing2D.GraphicsPath gp=CalculateControlGraphicsPath(bitmap);
+			// A bitmap whose every pixel equals the top-left one gives a path with no figures.
+			// A region built from it is empty, which would leave the control invisible and
+			// unclickable (a borderless form could not even be closed), so the region is
+			// cleared and the control stays unclipped instead. This also drops any outline
+			// left over from an earlier call with a different bitmap.
+			if(gp.PointCount==0)
+			{
+				control.Region=null;
+			}
+			else
+			{
+				control.Region=new Region(gp);
+			}
+			// Region copies the path data, so the path is no longer needed.
+			gp.Dispose();
+		}
+
+		///<summary>
 		///计算背景图像的区域，返回的是一个GraphicsPath对象
+		///图像中没有与左上角像素不同的像素时，返回的路径为空（PointCount为0）
 		///</summary>
 		///<param name="bitmap">使用的图像</param>
 		private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
@@ -126,6 +151,8 @@
 				}
 
 			}
+			// If no pixel differed from c, no rectangle was added and gp is empty; the caller
+			// must not turn that into a region.
 			return gp;
 		}
 	}
